Every test of the cream step sets PickCream's CanChoise by hand, so no test shows that finishing the shampoo step really opens the cream step. The shampoo test only checks the flag; nothing then picks the cream and uses it on the mask. A test should play the two steps in order, as a player would, and confirm that the cream still works.

The animated-target test begins by setting `CanChoise` on PickCream to true. Its comment says this is done "so the cream can be picked without first finishing the shampoo step". That keeps the test short, but it means the flag is never set by the game in any test that uses the cream. The shampoo step test does assert `CanChoise` is true after the fifth use, and that PickCream's animator gets `Scale`. It stops there, though. If ending the shampoo step opened the pick but left the scene unable to take the cream, for example with the shampoo still selected or the mask not reachable, no test would notice.

I want one test that plays the two steps in order. It starts from the scene as `Load` leaves it and asserts that `CanChoise` is false, which is what the existing comment implies. It then finishes the shampoo step with `PickShampooOntoFoam` and `Scrub(5)`, the same calls the step test uses to end it. It checks the flag turned true and then uses the cream on the mask with nothing set by hand. It ends with the same three checks as the animated-target test: the Mask animator is enabled, `Use` is 1, and Cream is hidden.

The pick-and-move sequence for the cream will now appear twice: `ChoiceTool` with 1, then mouse moves to (0.5, 0) and (0.7, 0). So I move it into a helper next to `PickShampooOntoFoam` and `PickRazorAtStubble0`, with a comment about where it puts the cream. That follows the file's habit of naming a position sequence once. The existing test keeps its hand-set flag, its comment and all three of its asserts. Its calls just go through the helper, so it still checks exactly what it did. I keep the asserts in the tests rather than in the helper, because the new test also has checks of its own before the cream is used.

The mouse position carries over between steps, which matters here. After `PickShampooOntoFoam` x is 0. `Scrub(5)` then flips it to 0.2, 0, 0.2, 0 and finally 0.2. The cream helper's first move goes to (0.5, 0), so both of its calls are real moves, just as when the test starts from the origin. The shampoo is hidden by then, so its later frames should not touch the foam or the bar. After the cream pick, the helper's `Mouse` calls each run a frame. That also lets the arrows for the next step switch, as the step test shows happens on the following frame.

For a fresh scene, `CanChoise` on PickCream starts false. After the five scrubs it is true. Then the two cream moves leave Mask's `Use` at 1 and Cream inactive. If the cream could not be used after a real shampoo step, the last three asserts would fail, even though the shampoo test would still pass.

@@ -104,9 +104,23 @@
 	{
 		// Set by hand so the cream can be picked without first finishing the shampoo step.
 		GameTests.Get<ToolPick>("PickCream").CanChoise = true;
-		GameTests.Send("PickCream", "ChoiceTool", 1);
-		GameTests.Mouse(0.5f, 0f);
-		GameTests.Mouse(0.7f, 0f);
+		GameTests.UseCreamOnMask();
+		Assert.True(GameTests.Get<Animator>("Mask").enabled);
+		Assert.Equal(1, GameTests.Get<Animator>("Mask").parameters["Use"]);
+		Assert.False(GameTests.Obj("Cream").activeSelf);
+	}
+
+	[Fact]
+	public void CreamStepOpensOnceTheShampooStepEnds()
+	{
+		// Before the shampoo step ends the cream cannot be picked.
+		Assert.False(GameTests.Get<ToolPick>("PickCream").CanChoise);
+		GameTests.PickShampooOntoFoam();
+		// Four uses fill the bar and the fifth ends the step, as in the tool step test.
+		GameTests.Scrub(5);
+		Assert.True(GameTests.Get<ToolPick>("PickCream").CanChoise);
+		// Nothing is set by hand here: the cream is picked as the game left it.
+		GameTests.UseCreamOnMask();
 		Assert.True(GameTests.Get<Animator>("Mask").enabled);
 		Assert.Equal(1, GameTests.Get<Animator>("Mask").parameters["Use"]);
 		Assert.False(GameTests.Obj("Cream").activeSelf);
@@ -323,6 +337,14 @@
 		GameTests.Mouse(0f, 1.5f);
 	}
 
+	// The cream lands on the mask at (0.5, 0); the move on to (0.7, 0) uses it there.
+	private static void UseCreamOnMask()
+	{
+		GameTests.Send("PickCream", "ChoiceTool", 1);
+		GameTests.Mouse(0.5f, 0f);
+		GameTests.Mouse(0.7f, 0f);
+	}
+
 	// Each move of 0.2 on the foam, to and fro, is one use.
 	private static void Scrub(int moves)
 	{
